Another chance in a battle can be bought as often as the player has gold for it; the price check is the only thing that ever refuses a request. We want an optional maximum number of uses, chosen when the action is set up. Once that many uses have been recorded, a request should report false, take no gold and send no metric, even when the player is also short of gold. Screens should be able to ask beforehand whether a use is left, so they can stop offering the purchase. Setups that choose no maximum must behave exactly as today.

The action has one gate today. Execute goes straight to the currency check, and if the player has the gold, the gold is subtracted, the gateway records the use and the result is true. Nothing compares the number of recorded uses with anything, and none of the five constructor arguments carries a limit. So a rich player can continue a lost battle indefinitely, and a designer who wants at most two continues has nowhere to say so in the very class that decides whether a chance is granted.

The count I need already has a home. The gateway records each use, and its Get reads the amount back, so I do not want a second counter in this class that could drift from the first. The limit then becomes a plain comparison: a use is left while Get returns less than the maximum. I am treating Get as the number of uses made so far, not the number remaining. That is probably right, since the class pays for a chance and then records it, but it is worth confirming against the gateway, because the opposite meaning would invert the rule.

I could pass the maximum to Execute on each call, but then every screen would have to carry the same number, and one that forgot it would quietly lift the limit. It is a rule of the game, not a property of one purchase, so it belongs at construction next to the other collaborators. I prefer a second constructor to an optional argument on the existing one: the five-argument form stays literally as it is, which also suits anything that builds the class by matching constructor arguments. The new one chains to it and only stores the extra value.

The field is a nullable int, so the absence of a maximum is a state of its own and not a magic number. Both the five-argument constructor and the protected empty one leave it without a value, and in that state the check answers true before it touches the gateway. An existing setup therefore gets no extra gateway read and reaches the currency check exactly as it does now.

Order matters in Execute. If the gold check ran first, a player who is out of uses and also out of gold would produce the metric for being short of gold, although more gold would not have helped. That would also suggest a purchase that can only be refused. I put the limit first, so such a request returns false with no metric and no change to gold.

Take a maximum of 2 and a price of 100, with enough gold. With 1 use recorded, the present code charges 100 and returns true, and the new code does the same because 1 is less than 2. With 2 uses recorded, the present code still charges 100 and returns true, while the new code returns false and charges nothing. A maximum of 0 refuses from the start, since 0 is not less than 0, and a negative one behaves the same way, so I see no need for a special case.

A false result now has two possible causes. Changing the return type would disturb every caller, so I make the question itself public: HasUsesLeft tells a screen whether to offer the purchase at all, and after a refusal it separates the limit from a lack of gold. It is virtual like Execute, so it can be substituted in the same way. Get takes no match mode, so the maximum covers friendly team duels and all other modes together; the constructor's summary says so. Whether the count starts again with each battle is up to the gateway and should be checked before a number is chosen.

Tests should pin the boundary on both sides: one use below the maximum goes through, and a count equal to it is refused with no subtraction, no recorded use and no metric. A separate case should combine a reached maximum with too little gold and assert that the shortage metric stays silent, since that fixes the order of the two checks. Finally, an action built with five arguments should still succeed at a high count, and HasUsesLeft should return true for it.

@@ -2,7 +2,8 @@
  * Pays gold for another chance in a battle. It reports true only after the currency check passes,
  * the gold is subtracted and the gateway records the use. The match mode decides which metric
  * placement and subtraction context are used, with friendly team duels kept apart from every other
- * mode.
+ * mode. The number of uses can be capped at construction. Once the count kept by the gateway reaches
+ * that cap, the request is refused before any gold is checked, and no metric is sent.
  */
 using Garvotor.Sylania.BattleMode.Core.Domain;
 using Garvotor.Sylania.BattleMode.Shared;
@@ -17,6 +18,8 @@
         private readonly SubstractCurrency substractCurrency;
         private readonly BattleAnotherChanceGateway anotherChanceGateway;
         private readonly Metrics metrics;
+        // Without a value the number of uses is not capped.
+        private readonly int? maxUses;
 
         protected TryToUseAnotherChance() {
         }
@@ -29,7 +32,23 @@
             this.metrics = metrics;
         }
 
+        /// <summary>
+        /// Caps the number of uses: once <paramref name="maxUses"/> of them are recorded, Execute
+        /// refuses any further one. All match modes count towards the same cap, because the gateway
+        /// keeps a single count.
+        /// </summary>
+        public TryToUseAnotherChance(ConsumablesRepository consumablesRepository, HasEnoughCurrency hasEnoughCurrency, SubstractCurrency substractCurrency, BattleAnotherChanceGateway anotherChanceGateway, Metrics metrics, int maxUses)
+            : this(consumablesRepository, hasEnoughCurrency, substractCurrency, anotherChanceGateway, metrics) {
+            this.maxUses = maxUses;
+        }
+
         public virtual bool Execute(int amountToPay, BattleMatchMode battleMatchMode) {
+            // The cap comes before the gold check, so a player without uses left is never reported
+            // as being short of gold.
+            if (!this.HasUsesLeft()) {
+                return false;
+            }
+
             // When gold is short, only the metric is sent, and no currency, repository or gateway
             // state changes.
             if (!hasEnoughCurrency.Execute(Currency.Gold, amountToPay)) {
@@ -46,6 +65,18 @@
             anotherChanceGateway.Use();
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cap still allows another use. It says nothing about gold, so Execute can
+        /// still report false afterwards. Always true when no cap was given.
+        /// </summary>
+        public virtual bool HasUsesLeft() {
+            if (!maxUses.HasValue) {
+                return true;
+            }
+
+            return anotherChanceGateway.Get() < maxUses.Value;
         }
 
         private void SubstractGold(int amount, BattleMatchMode battleMatchMode) {
